The enemy list on the homeland screen treats every entry it is given as a new enemy. If a role that is already listed comes in again, for example with a higher level, the old row stays with its outdated values and a second row for the same role appears beside it. Choosing that role then highlights only the later row.

Each role should have one row. A repeated entry should update that row's name, level, home level and icon while keeping its place and highlight. Choosing an enemy by id or position should otherwise behave as it does now, and the news list should not change.

addEnemyItem has a single path today. Whatever role id it receives, it instantiates the template, parents the copy under the scroll controller, stamps the role id into the button Tag and the HomelandItem, and writes the texts and icon. Nothing asks whether that role already has a row. So the method is only right when each role arrives exactly once in the lifetime of the screen, and nothing in it says so or enforces it.

The effect shows with a concrete pair of calls. Suppose role 42 comes in as "RoleA", level 10, home level "3", and later as "RoleA", level 11, home level "4". Under the present lines the list ends up with two rows, one reading 10 and 3, the other 11 and 4. The player sees the same enemy twice and cannot tell which entry is current.

Choosing makes it odder. choseEnemyByID walks the whole list, parses each Tag back into a number, and on every match clears all highlights and lights the matching row. With both rows for role 42 present, it lights the first, then clears it and lights the second. The outcome is a highlight on the last duplicate, which is an accident of the loop, not a decision. The stale row remains on screen, unlit, and its button still carries the same Tag.

The cause is that the enemy list has no notion of a row belonging to a role, although the data is there: the HomelandItem already holds the role id as a number. I want one private lookup that walks the list and returns the item with a given role id, or null. addEnemyItem asks it first, and choseEnemyByID uses it too, so both agree on which row stands for a role.

A dictionary from role id to row is the obvious alternative, and I decide against it. The scroll controller's itemList is what the screen already uses for choosing, and it is reachable from outside through a public field. A second collection has to be kept in step with it, and if the controller ever drops its rows, the dictionary keeps entries for objects that are gone. Walking the list costs a little on each insertion, but one comparison per enemy is cheap next to instantiating a row.

I also prefer comparing the numeric id over parsing the Tag. Parsing works, but it turns a number that the item already stores back from text for every row on every choice, and it makes the lookup depend on a string meant for the button. The Tag itself still has to be written exactly as now: the program gives the template's button the event name HomelandMolest_Chose, and the handler probably reads the Tag to learn which role was pressed.

Under the new lines, the second call for role 42 finds the existing item, writes "11" and "4" into it along with the name and icon, and returns before anything is instantiated. The list still has one row, and choseEnemyByID(42) highlights it. For a role that is not yet listed, the lookup gives null and creation goes on as before, with the same parent, scale, Tag and call to the controller.

To keep the two paths from drifting, the four assignments that a repeated entry may change move into one small method that both use. The role id, the Tag and the level background stay in the creation path, because a refresh cannot alter them: the id is what matched, the Tag derives from it, and the background texture is always the same "mygarden_levelicon".

The highlight needs care. A new row starts unhighlighted, but a refreshed one must not be reset, or an update for the chosen enemy would silently clear the player's choice. So the refresh leaves the state alone altogether. Position is kept for the same reason: the row is neither moved nor handed to the scroll controller again, so an index that pointed at it before still points at it afterwards.

Both ways of choosing then end in the same step: clear everything, light one item. I put that in a shared method so the rule of a single highlight lives in one place. An index at or past the count still returns early. An id without a row still leaves the highlight as it is: with only role 42 listed and lit, choseEnemyByID(99) finds no equal Tag today, and under the new lines the lookup returns null and the method returns before clearing anything.

Callers need no change. The signatures stay as they are and addEnemyItem still returns nothing. The program calls it with an id, name, level, home level and icon, and chooses with choseEnemyByIndex(0) or choseEnemyByID(chosenId); for lists without repeats all of that gives the same rows in the same order. One assumption remains to be checked: the lookup reads itemList before the first row is handed over, so the controller has to have its list ready by then, which it probably does.

I leave two neighbouring matters alone. An enemy that is absent from a later list keeps its row, because addEnemyItem sees one entry at a time and cannot know that a role has dropped out. News entries may also repeat, but addNewsItem receives only a type and a message, and two identical messages can be two real events, so merging them would lose information. The comments that describe choosing as parsing the Tag do have to be corrected, since that stops being true.

A test should pin the repeated entry first: two calls for one role id with different levels give one row that shows the later values. A second should choose that role before the repeat and check that its row is still highlighted and still at the same index. A third should list two different roles and confirm two rows, with a choice by id lighting only the right one. Last, choosing an unknown id after a valid choice should leave the earlier highlight in place.

@@ -1,8 +1,9 @@
 /*
  * Fills a screen with an enemy list, a news list and three "current/max" counters. Each enemy
- * row's role id goes both to its HomelandItem and, as text, to its button Tag, and choseEnemyByID
- * finds rows by parsing that Tag. Only one row is highlighted at a time: every row's state is
- * switched off before the chosen row's is switched on.
+ * row's role id goes both to its HomelandItem and, as text, to its button Tag. The id in the
+ * HomelandItem identifies the row: the enemy list holds one row per role, adding a listed role
+ * again rewrites its row in place, and choseEnemyByID finds rows by the same id. Only one row is
+ * highlighted at a time: every row's state is switched off before the chosen row's is switched on.
  */
 using UnityEngine;
 
@@ -30,14 +31,24 @@
 		Instance = this;
 	}
 
+	// Adds a row for the role or, when the role already has one, rewrites that row's texts and
+	// icon where it stands. A rewritten row keeps its position and its highlight.
 	public void addEnemyItem(long roleid,string rolename,int rolelevel,string homelevel,string icon)
 	{
+		HomelandItem listed = findEnemyItem (roleid);
+		if (listed != null)
+		{
+			fillEnemyItem (listed, rolename, rolelevel, homelevel, icon);
+			return;
+		}
+
 		GameObject item = Instantiate(enemyItem.gameObject) as GameObject;
 		item.transform.parent = enemyScrollController.transform;
 		item.transform.localScale = new Vector3(1,1,1);
 		
 		item.SetActive(true);
-		// The Tag carries the role id as text so that choseEnemyByID can match this row later.
+		// The Tag carries the role id as text for the button; rows are looked up by the id in
+		// their HomelandItem instead.
 		item.GetComponent<NGUIButtonEvent>().Tag = roleid.ToString();
 
 		enemyScrollController.addItem (item.transform, false);
@@ -45,14 +56,21 @@
 
 		HomelandItem homItem = item.GetComponent<HomelandItem> ();
 		homItem.roleid = roleid;
+		fillEnemyItem (homItem, rolename, rolelevel, homelevel, icon);
+		
+		homItem.homelevlbg.SetTexture ("mygarden_levelicon");
+		// New rows start unhighlighted.
+		homItem.SetState (false);
+	}
+
+	// Writes what a repeated entry may change. The role id, the Tag and the level background are
+	// set once, when the row is created.
+	void fillEnemyItem(HomelandItem homItem,string rolename,int rolelevel,string homelevel,string icon)
+	{
 		homItem.Icon.spriteName = icon;
 		homItem.rolename.text = rolename;
 		homItem.rolelevel.text = rolelevel.ToString ();
 		homItem.homelevel.text = homelevel;
-		
-		homItem.homelevlbg.SetTexture ("mygarden_levelicon");
-		// New rows start unhighlighted.
-		homItem.SetState (false);
 	}
 
 	public void addNewsItem(string type,string message)
@@ -94,22 +112,39 @@
 		{
 			return;
 		}
-		closeAllEnemyBG ();
-		enemyScrollController.itemList[index].GetComponent<HomelandItem> ().SetState (true);
+		highlightEnemyItem (enemyScrollController.itemList[index].GetComponent<HomelandItem> ());
 	}
 
 	public void choseEnemyByID(long id)
 	{
+		HomelandItem chosen = findEnemyItem (id);
+		// An id with no row leaves the highlight unchanged.
+		if (chosen == null)
+		{
+			return;
+		}
+		highlightEnemyItem (chosen);
+	}
+
+	// Returns the row whose HomelandItem holds the role id, or null when the role is not listed.
+	HomelandItem findEnemyItem(long roleid)
+	{
 		foreach (Transform t in enemyScrollController.itemList)
 		{
-			// Each row whose Tag matches clears all highlights and lights itself; an id with no
-			// row leaves the highlight unchanged.
-			if(long.Parse(t.GetComponent<NGUIButtonEvent>().Tag) == id)
+			HomelandItem homItem = t.GetComponent<HomelandItem> ();
+			if (homItem.roleid == roleid)
 			{
-				closeAllEnemyBG();
-				t.GetComponent<HomelandItem>().SetState(true);
+				return homItem;
 			}
 		}
+		return null;
+	}
+
+	// Clears every row before lighting the given one, so that at most one row is highlighted.
+	void highlightEnemyItem(HomelandItem chosen)
+	{
+		closeAllEnemyBG ();
+		chosen.SetState (true);
 	}
 
 	void closeAllEnemyBG()
